DrawingVertexBuffer and its vertex types say they work in pixel coordinates, but Direct3D does not treat the vertices that way. The coordinates still go through whatever world, view and projection transforms the device holds. On a freshly attached device, where those are identity, graph geometry falls outside the visible area. Triangles are also subject to the device's back-face culling, so a line segment going the "wrong" way, or a rectangle with negative width, can vanish. Geometry passed in pixels should land on exactly those pixels and be drawn whatever its winding.

The two vertex structs, ColoredVertex and TexturedVertex, both carry a summary saying the vertex is in pixel coordinates. The buffer hands them to the device with DrawUserPrimitives as a triangle list. The vertex format that goes with them, however, is VertexFormat.Position combined with Diffuse or Texture1. To Direct3D 9 that declares an untransformed position: the X, Y and Z floats are multiplied by the device's world, view and projection matrices before clipping and the viewport mapping happen. Nothing in the buffer sets those matrices, and Reset only stores the device it is given. So the promise in the comments holds only if some other code has set up a pixel-aligned orthographic projection on exactly that device. That is not something the buffer can count on, least of all right after Reset attaches it to a new device.

Take the simplest case. AddRectangle(buffer, 10, 20, 30, 5, color) produces six vertices whose X values are 10 and 40 and whose Y values are 20 and 25. With the default identity transforms those values are taken as clip-space coordinates. Anything outside −1 to 1 is clipped, so the whole rectangle disappears. The programme then draws nothing, or draws only correctly if the surrounding control happens to have installed a suitable projection, which probably varies with how the device was created and reset.

The format Direct3D 9 provides for exactly this purpose is the pre-transformed position, VertexFormat.PositionRhw. With it, X and Y are taken directly as screen pixels, Z as the depth value, and a fourth float, the reciprocal of homogeneous W, sits after Z. The transform and lighting stages are skipped entirely. That matches what the comments already claim, so the fix is to make the vertex data match its documentation, not the other way round.

I could instead keep the untransformed format and have Draw build an orthographic projection from the device's viewport before each call. That would need the viewport size, a matrix built per draw, and resetting world and view too. It would also overwrite transform state that other drawing on the same device might depend on. The pre-transformed format needs none of that. It ignores the transform state instead of fighting it, and it does not change which device state the buffer touches.

The layout change is small but must be exact. The flexible vertex format expects XYZRHW first, then the diffuse colour or the texture coordinates, in that order. So both structs gain a float Rhw immediately after Z, and the two Format constants switch from Position to PositionRhw. The constructors set Rhw to 1, which is the natural value for flat 2D geometry. With all vertices at the same W there is no perspective effect on colour or texture interpolation, so the U and V of a textured rectangle still run linearly across it. Z stays 0, which lies inside the 0 to 1 depth range the pre-transformed pipeline expects.

Because both structs change only by an extra field and the constructors keep their signatures, every caller that builds vertices through new ColoredVertex(x, y, color) or the extension methods keeps compiling and passing the same values. The static format field in DrawingVertexBuffer reads the constants from the structs, so it picks up the new formats without a change of its own. The struct grows from 16 to 20 bytes for coloured vertices and from 20 to 24 for textured ones. That matters only to the array handed to DrawUserPrimitives, which takes its stride from the element type, and nothing stores these structs outside the buffer's own list and array.

The second half of the problem is winding. Direct3D 9's default cull mode removes triangles whose vertices appear counter-clockwise on screen. With pre-transformed vertices, screen space has Y growing downwards. For AddRectangle(buffer, 10, 20, 30, 5, color) the first triangle runs right, then down, which is clockwise on screen, so it survives. But AddRectangle(buffer, 50, 20, -30, 5, color) gives a at (50, 20), b at (20, 20), c at (20, 25). That runs left, then down, which is counter-clockwise, and both halves of the rectangle are culled.

The same happens to the line-building code in the graph helper, which probably emits triangles such as lineTop2, lineBottom2, lineTop1. Their winding flips with the direction of the segment, so a polyline could lose every segment that heads one way. The quadrilateral overload of AddRectangle takes four arbitrary corners and is exposed to the same thing.

There are two ways to fix winding. I could normalise it in AddTriangle by checking the sign of the cross product and swapping two vertices. That would not help the textured AddRectangle or any caller who adds vertices through IVertexBuffer.Add directly. Turning culling off for the draw call covers every path at once, and for flat 2D geometry back faces have no meaning anyway. So Draw sets RenderState.CullMode to Cull.None before DrawUserPrimitives.

Since the device is shared with the rest of the control's drawing, Draw reads the current cull mode first with GetRenderState and puts it back afterwards. Other draws keep whatever state they rely on, and the buffer's own draw is independent of it.

Edge cases stay as they were. The early return for a missing or disposed device, or an array of fewer than three vertices, is untouched. A count that is not a multiple of three still draws only the whole triangles, because of the integer division, and the cull state is only touched when something is actually drawn. A degenerate triangle, such as AddPoint with size 0, covers no pixels either way. Setting Rhw to 1 in the constructor means a default-constructed struct would have Rhw 0. Nothing in this area creates vertices that way, and the public constructors remain the way to build them.

The class summary describes what Draw does, so it gets a sentence saying that triangles are drawn regardless of winding and that the device's cull mode is restored afterwards. The struct summaries get a sentence each explaining that the vertex is pre-transformed and bypasses the device transforms. That way the comment about pixel coordinates is backed by the format.

A test should pin down three things. First, ColoredVertex.Format and TexturedVertex.Format include PositionRhw and not Position. Second, a constructed vertex has Rhw equal to 1, with the coordinates passed through unchanged. Third, with a device available, drawing a rectangle with negative width leaves the same pixels filled as the equivalent positive one, and the device's cull mode reads the same after Draw as before.

@@ -6,13 +6,15 @@
 namespace ObnoTec.Controls.Graphs
 {
     /// <summary>
-    /// A vertex in pixel coordinates with its ARGB colour.
+    /// A vertex in pixel coordinates with its ARGB colour. The vertex is pre-transformed (XYZRHW), so
+    /// Direct3D places it on the given pixel without running it through the world, view and
+    /// projection transforms of the device.
     /// </summary>
     public struct ColoredVertex
     {
-        public const VertexFormat Format = VertexFormat.Position | VertexFormat.Diffuse;
+        public const VertexFormat Format = VertexFormat.PositionRhw | VertexFormat.Diffuse;
 
-        public float X, Y, Z;
+        public float X, Y, Z, Rhw;
         public int Color;
 
         public ColoredVertex(float x, float y, int color)
@@ -20,18 +22,21 @@
             X = x;
             Y = y;
             Z = 0;
+            Rhw = 1;
             Color = color;
         }
     }
 
     /// <summary>
-    /// A vertex in pixel coordinates with its texture coordinates.
+    /// A vertex in pixel coordinates with its texture coordinates. The vertex is pre-transformed
+    /// (XYZRHW), so Direct3D places it on the given pixel without running it through the world, view
+    /// and projection transforms of the device.
     /// </summary>
     public struct TexturedVertex
     {
-        public const VertexFormat Format = VertexFormat.Position | VertexFormat.Texture1;
+        public const VertexFormat Format = VertexFormat.PositionRhw | VertexFormat.Texture1;
 
-        public float X, Y, Z;
+        public float X, Y, Z, Rhw;
         public float U, V;
 
         public TexturedVertex(float x, float y, float u, float v)
@@ -39,6 +44,7 @@
             X = x;
             Y = y;
             Z = 0;
+            Rhw = 1;
             U = u;
             V = v;
         }
@@ -52,7 +58,8 @@
     /// <summary>
     /// Triangles to draw on a Direct3D device as one triangle list. Open starts the geometry anew and
     /// closing it fixes the array that Draw hands to the device; Reset attaches the buffer to a
-    /// (new) device and Release detaches it.
+    /// (new) device and Release detaches it. Draw renders every triangle whatever its winding and
+    /// restores the cull mode of the device afterwards.
     /// </summary>
     public class DrawingVertexBuffer<T> : IVertexBuffer<T>, IDisposable where T : struct
     {
@@ -95,7 +102,10 @@
         {
             if (device == null || device.Disposed || array.Length < 3) return;
             device.VertexFormat = format;
+            var cullMode = device.GetRenderState(RenderState.CullMode);
+            device.SetRenderState(RenderState.CullMode, Cull.None);
             device.DrawUserPrimitives(PrimitiveType.TriangleList, array.Length / 3, array);
+            device.SetRenderState(RenderState.CullMode, cullMode);
         }
 
         public void Reset(Device device)
